The tray icon looks the same whatever happens to the print point. It is a fixed blue square, and its tooltip only shows the program name. A cashier has no sign that the machine lost its connection or was unlinked in the system unless they open the menu and read the point line. In the meantime tickets silently stop printing. The icon and its hover text should show the point's current state at a glance: not linked, connecting, connected, or rejected or offline. They should keep themselves up to date without the user touching the menu.

Right now the constructor builds the NotifyIcon with `Icon = CrearIcono()` and `Text = Programa.Nombre`. Neither is touched again for the life of the agent. `CrearIcono` always paints the same square in `Color.FromArgb(0, 102, 204)` with a white sheet on it. The only place the point's state appears is `menuPunto`, whose text `TextoPunto` rebuilds inside `menu.Opening`. So the state is visible only while the context menu is open. Warnings that `Cola` raises through `Aviso` become a balloon that lasts five seconds and then disappears.

That is the gap. The agent's whole job is to keep printing tickets for the point it is linked to. When `cola.Estado` moves to `SinConexion` or `Rechazado`, nothing on screen stays changed. A user glancing at the notification area sees the same blue icon whether the agent is printing or has been cut off. What I want is for the icon colour and the tooltip to carry the same information the point line already carries, and to follow it over time.

For the tooltip I reuse `TextoPunto` rather than write a second set of texts. It already covers every case. With no `Token` it returns "Punto de impresión: no vinculado". Otherwise the `switch` on `cola.Estado` gives "(conectado, N impresos)", "(desvinculado en el sistema)", "(sin conexión)", or "(conectando…)" for anything else. The tooltip becomes `Programa.Nombre`, a line break, and that text. Sharing the source means the hover text and the menu line can never disagree.

There is a limit to respect. `NotifyIcon.Text` rejects long strings, and 63 characters is the limit that holds across framework versions, so I cut the text to 63 characters. Take a point named "Caja" that is connected with 3 printed tickets. Today the hover text is just the program name. With the new lines it is the program name, a line break, and "Punto: Caja (conectado, 3 impresos)", which is well under the limit. A point with a very long name would otherwise make the setter throw from inside a timer tick. Truncation loses only the tail of the line, and the full text is still in the menu.

For the colour I map states onto four icons. Grey means no `Token`. The existing blue means `Conectado`. Red covers both `Rechazado` and `SinConexion`, since in either case tickets are not arriving. Amber covers the default branch, which is what `TextoPunto` calls "conectando…". Blue stays for the healthy state, so a linked, connected machine looks exactly as it does today. I keep the order of checks identical to `TextoPunto`, with `Token` first and the state second. A stale `Estado` left over after unlinking therefore cannot paint the icon red.

`CrearIcono` already does the drawing, so I give it a colour parameter and use that colour for both the background square and the ruled lines. The white sheet and the geometry stay as they are. The comment above it, which says the rectangle is blue, has to be corrected to say the colour follows the state.

One tempting approach is to call `CrearIcono` afresh whenever the state changes. I avoid that. `Icon.FromHandle(bmp.GetHicon())` produces an icon that does not own its handle, so each call leaks a GDI icon handle. Doing that repeatedly in a long-running tray agent would slowly exhaust them. Instead I build the four icons once in the constructor, before the NotifyIcon is created, and keep them in readonly fields. Switching state only reassigns one of those four references. The leak is bounded at four handles for the life of the process, three more than today's one.

The next question is how the display learns that the state changed. One option is for `Cola` to raise an event on every transition. That would mean changing `Cola`, and this work should stay inside the tray class. The code already reads `cola.Estado` and `cola.Impresos` from the UI thread inside `Opening`, so polling them is consistent with what is done now. I use a `System.Windows.Forms.Timer` with a two-second interval. Its `Tick` runs on the UI thread, so it can touch the NotifyIcon directly, with no need for the `SynchronizationContext` trick that `Aviso` uses. I have to spell out the full type name, because the file imports both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous.

The update method only assigns `icono.Icon` and `icono.Text` when the new value differs from the current one. Reassigning the same icon every two seconds could make the shell redraw the notification area for nothing. The printed count changes only when tickets arrive, so in steady state most ticks do nothing.

Polling alone would leave a visible lag after the user's own actions, so I also refresh at three points. The first is the end of `menu.Opening`, so the icon agrees with the menu the moment it opens. The second is `Vincular`, right after `cola.Despertar()`; that code runs only if `Cola.Vincular` did not throw, so there is now a `Token` and the icon should go amber at once. The third is `Desvincular`, after `cola.Despertar()`, where the icon should turn grey immediately instead of up to two seconds later.

As a second example, take a machine linked to "Caja" whose connection drops. Today the icon stays blue and the tooltip shows only the program name. After the change, within one tick of `Estado` becoming `SinConexion`, the icon turns red and the tooltip's second line reads "Punto: Caja (sin conexión)". When the connection returns, it goes back to blue with the count.

`Salir` needs to stop the timer before it hides the icon, stops the server and calls `ExitThread`. Otherwise a tick could fire between hiding the icon and the loop ending, and reassign properties on a NotifyIcon that is being torn down. Stopping it first keeps shutdown as quiet as it is now. The rest of `Salir` is unchanged, including its confirmation text and the log line.

Some things stay the same. The startup balloon, the `Aviso` balloons, the menu layout, and every `Config` read and write are all untouched. The `icono` field keeps its name and type, so code that reaches it by reflection still finds a NotifyIcon. The difference is that its `Text` is no longer just the program name. Its first line is still the program name, though, and a test that only checks the field exists is unaffected.

A test should pin down a few things. With an empty `Token`, the icon is the grey one and the tooltip's second line is "Punto de impresión: no vinculado". The tooltip is never longer than 63 characters, even with a long `Config.Punto`. After `Salir`'s path runs, the timer is no longer enabled.

@@ -37,6 +37,19 @@
         private readonly ToolStripMenuItem menuVincular;
         private readonly ToolStripMenuItem menuDesvincular;
         private readonly ToolStripMenuItem menuModo;
+        /// <summary>
+        /// One icon per connection state, built once in the constructor so switching between them
+        /// creates no new icon handles.
+        /// </summary>
+        private readonly Icon iconoConectado;
+        private readonly Icon iconoConectando;
+        private readonly Icon iconoError;
+        private readonly Icon iconoSinVincular;
+        /// <summary>
+        /// Polls cola.Estado on the UI thread so the icon and its tooltip follow the point's state
+        /// without the user opening the menu. Stopped by Salir.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer temporizador;
 
         public Bandeja(Servidor servidor, Cola cola)
         {
@@ -94,14 +107,21 @@
                 // the link item uses its first-time wording.
                 menuDesvincular.Visible = Config.Token.Length > 0;
                 menuVincular.Text = Config.Token.Length > 0 ? "Vincular con otro punto de impresión…" : "Vincular con punto de impresión…";
+                ActualizarEstado();
             };
 
             LlenarImpresoras();
 
+            // Blue is the healthy state, so a linked and connected agent looks as it always did.
+            iconoConectado = CrearIcono(Color.FromArgb(0, 102, 204));
+            iconoConectando = CrearIcono(Color.FromArgb(230, 150, 0));
+            iconoError = CrearIcono(Color.FromArgb(200, 40, 40));
+            iconoSinVincular = CrearIcono(Color.FromArgb(128, 128, 128));
+
             icono = new NotifyIcon
             {
-                Icon = CrearIcono(),
-                Text = Programa.Nombre,
+                Icon = IconoEstado(),
+                Text = TextoIcono(),
                 ContextMenuStrip = menu,
                 Visible = true
             };
@@ -123,6 +143,12 @@
             {
                 sincronizador.Post(delegate { icono.ShowBalloonTip(5000, t, m, ToolTipIcon.Warning); }, null);
             };
+
+            // A Windows Forms timer ticks on this same thread, so ActualizarEstado can touch the
+            // NotifyIcon directly.
+            temporizador = new System.Windows.Forms.Timer { Interval = 2000 };
+            temporizador.Tick += delegate { ActualizarEstado(); };
+            temporizador.Start();
         }
 
         /// <summary>
@@ -150,6 +176,52 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same order as TextoPunto: gray with no Token whatever cola.Estado holds,
+        /// blue when connected, red when rejected or without connection, amber otherwise.
+        /// </summary>
+        private Icon IconoEstado()
+        {
+            if (Config.Token.Length == 0)
+            {
+                return iconoSinVincular;
+            }
+            switch (cola.Estado)
+            {
+                case Cola.Estados.Conectado:
+                    return iconoConectado;
+                case Cola.Estados.Rechazado:
+                case Cola.Estados.SinConexion:
+                    return iconoError;
+                default:
+                    return iconoConectando;
+            }
+        }
+
+        // Tooltip: the program name and the same line the menu shows, cut to 63 characters, the
+        // most NotifyIcon.Text accepts.
+        private string TextoIcono()
+        {
+            string texto = Programa.Nombre + "\n" + TextoPunto();
+            return texto.Length > 63 ? texto.Substring(0, 63) : texto;
+        }
+
+        // Assigns the icon and tooltip only when they change, so idle ticks do not redraw the
+        // notification area.
+        private void ActualizarEstado()
+        {
+            Icon actual = IconoEstado();
+            if (icono.Icon != actual)
+            {
+                icono.Icon = actual;
+            }
+            string texto = TextoIcono();
+            if (icono.Text != texto)
+            {
+                icono.Text = texto;
+            }
+        }
+
         // Vincula este equipo con un punto de impresión usando el código generado en el sistema.
         private void Vincular()
         {
@@ -164,6 +236,7 @@
                     // message is shown as an error box.
                     string punto = Cola.Vincular(ventana.Codigo);
                     cola.Despertar();
+                    ActualizarEstado();
                     MessageBox.Show(
                         "Listo. Este equipo imprime los tickets del punto de impresión \"" + punto + "\".\n\n" +
                         "Impresora: " + Impresion.Elegir(null) + "\n" +
@@ -192,6 +265,7 @@
             }
             Cola.Desvincular();
             cola.Despertar();
+            ActualizarEstado();
         }
 
         // Carpeta donde se guardan los PDF que se imprimen cuando la impresora es una
@@ -328,6 +402,8 @@
             {
                 return;
             }
+            // Stopping the timer first keeps a late tick from touching the icon during shutdown.
+            temporizador.Stop();
             // Hiding the icon before leaving keeps it from lingering in the notification area
             // after the process ends.
             icono.Visible = false;
@@ -338,21 +414,22 @@
             ExitThread();
         }
 
-        // Icono 16x16 generado en código (rectángulo azul con un papel blanco).
-        private static Icon CrearIcono()
-        {
-            // Draws a blue square inset one pixel, a white 8x10 sheet, and blue lines at y = 5, 7,
-            // 9 and 11 (four lines) from x = 5 to 10, then converts the bitmap to an icon handle.
+        // Icono 16x16 generado en código (rectángulo del color del estado con un papel blanco).
+        private static Icon CrearIcono(Color color)
+        {
+            // Draws a square of the given color inset one pixel, a white 8x10 sheet, and lines of
+            // the same color at y = 5, 7, 9 and 11 (four lines) from x = 5 to 10, then converts the
+            // bitmap to an icon handle.
             using (var bmp = new Bitmap(16, 16))
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.Transparent);
-                using (var pincel = new SolidBrush(Color.FromArgb(0, 102, 204)))
+                using (var pincel = new SolidBrush(color))
                 {
                     g.FillRectangle(pincel, 1, 1, 14, 14);
                 }
                 g.FillRectangle(Brushes.White, 4, 3, 8, 10);
-                using (var lapiz = new Pen(Color.FromArgb(0, 102, 204)))
+                using (var lapiz = new Pen(color))
                 {
                     for (int y = 5; y <= 11; y += 2)
                     {
